Selecting a subassembly as the board source returns whichever thin part comes first beneath it, so a shield or bracket can be measured in place of the PCB. The selection should settle on the likeliest board, judged as the automatic search judges it.

When the selected component has children, FromSelection goes through Leaves in list order and returns as soon as one beneath it yields a non-null ThinBody. Nothing compares that leaf with the others, so the answer depends on where the parts sit in the assembly tree. Any thin cover or bracket ahead of the PCB wins. The mistake carries far, because the callers take the thickness axis from Thin and build the mesh from Body of whatever choice they are given.

FindBoards already holds a sensible judgement: files named like PCB, BRD or board come first, then larger areas. I want the selection to use that same ordering, so I move it into a small private helper that both methods call. Taking only the largest area would be shorter, but a big thin bracket would then beat a smaller file plainly named as a PCB, and the two ways of finding a board would disagree. The automatic search keeps its ordering and its limit of 15.

Take a subassembly whose first leaf is Shield.sldprt at 60 x 40 mm, area 2400, followed by PCB.sldprt at 100 x 50 mm, area 5000, both accepted by ThinBody. Today the shield is returned; afterwards the PCB is. If the first leaf is instead Bracket.sldprt at 120 x 60 mm, area 7200, the bracket is returned today, and the PCB still wins afterwards because the name ranks before the area.

If no leaf beneath the subassembly has a thin body, the loop still moves on to the next selected item. Equal candidates keep list order, since the sort is stable. Hidden leaves stay eligible, as they are now, so a hidden board can win over a visible shield; that seems right for an explicit selection. Every leaf beneath the subassembly is now examined, which costs somewhat more on large ones. A test should pin both examples, the case with no thin body, and the unchanged order from FindBoards.

@@ -187,10 +187,15 @@
                 b.Root = Parent(l.C.Name2);
                 outp.Add(b);
             }
-            // Files whose names match PCB, BRD or board sort first, then larger areas come first,
-            // and at most 15 choices are kept.
+            // At most 15 choices are kept.
+            return Ranked(outp).Take(15).ToList();
+        }
+
+        // Files whose names match PCB, BRD or board sort first, then larger areas come first.
+        static IEnumerable<BoardChoice> Ranked(List<BoardChoice> found)
+        {
             Func<BoardChoice, int> nm = b => Regex.IsMatch(Path.GetFileName(b.Comp.GetPathName()), "PCB|BRD|board", RegexOptions.IgnoreCase) ? 1 : 0;
-            return outp.OrderByDescending(nm).ThenByDescending(b => b.AreaMm2).Take(15).ToList();
+            return found.OrderByDescending(nm).ThenByDescending(b => b.AreaMm2);
         }
 
         public BoardChoice FromSelection()
@@ -202,16 +207,19 @@
                 if (comp == null) { continue; }
                 var node = comp;
                 var kids = comp.GetChildren() as object[];
-                // For a selected subassembly, the first leaf beneath it that has a thin body is
-                // taken; if none has one, the next selection is tried.
+                // For a selected subassembly, the leaves beneath it that have a thin body are
+                // ranked as in FindBoards and the best one is taken; if none has one, the next
+                // selection is tried.
                 if (kids != null && kids.Length > 0)
                 {
+                    var found = new List<BoardChoice>();
                     foreach (var l in Leaves)
                     {
                         if (!l.C.Name2.StartsWith(comp.Name2 + "/")) { continue; }
                         var b = ThinBody(l.C);
-                        if (b != null) { b.Root = Parent(l.C.Name2); return b; }
+                        if (b != null) { b.Root = Parent(l.C.Name2); found.Add(b); }
                     }
+                    if (found.Count > 0) { return Ranked(found).First(); }
                     continue;
                 }
                 // A selected part returns its own thin body, or null at once without looking at
